When a procedure row on the SP/SADT form has several bad cells, validation reports only the first. The user fixes it, tries to leave the row and meets the next one. Error marks can also outlive their cause: a start time that was invalid and is then blanked stays marked. Validating a row should mark every bad cell in one go, list all the messages in the row's error text in the current check order, and leave no mark on a checked cell that is now fine. The factor message should read the same on the cell and the row. Which rows are accepted must not change.

The handler walks the cells in a fixed order, and every failing check does the same five things before returning: it finds the column, marks it as critical, sets e.ErrorText, sets e.Valid to false and raises GridError. That return is the cause of the one-at-a-time behaviour. Nothing after the first bad cell is looked at, so the user learns about the second problem only by solving the first and trying again.

Take a row with start time "25:00", an empty sCodigoProcedimento and a date of tomorrow, for a provider with no parameter row. Today the time fails to parse, date is left at DateTime.MinValue, and the handler returns with only "A Hora Inicio do procedimento não contem um valor válido." set. The code and the date are never examined. With the new lines the same row ends with three marked columns and three messages in e.ErrorText, one per line: time, code, then date. In both cases e.Valid is false and GridError is true, so the row is refused either way.

The stale marks have a related cause. A column's error is cleared only inside the code that runs when that column's own check passes. The time checks are wrapped in a test that the cell is filled. If the user types "25:00", gets the mark and then blanks the optional cell, the whole block is skipped and so is its clearing step. The row can then pass every other check with the time cell still marked.

The date column has the same gap. Its clearing step lives inside the two branches that test for a future date. When the provider's parameter holds something other than "FALSE", such as "TRUE", neither branch runs. A date that was missing and marked, and is now filled in, keeps its mark for that provider. Stopping early makes a third variant: a later cell that has been corrected stays marked as long as an earlier cell fails.

I could repair each of these locally, with an else on the time blocks and another on the parameter test. That keeps eleven copies of the clearing step and still leaves corrected cells marked whenever something else goes wrong. Clearing all the checked columns once, before the first check, covers every variant and makes the per-check clearing unnecessary. I limit it to the ten columns this handler checks, not every column error on the view, because another handler on the form may set errors of its own on other columns.

Failure then needs a single shared step too. It marks the column, appends the message to e.ErrorText on a new line if there is already one, sets e.Valid to false and raises GridError. I considered collecting the messages in a list and writing the event state at the end, but that is wrong here. The quantity conversion can throw partway through, and a verdict written only at the end would be lost, so a row already known to be bad could keep a valid state. Writing the state at each failure keeps the refusal in place whatever happens later.

That matters because removing the returns means more code runs on a bad row. A row with an empty code and a cQuantidade of 3000000000 returns at the code today and never reaches Convert.ToInt32. With the new lines it is marked for the code, then the conversion throws OverflowException, and the remaining checks are skipped. The row is still refused, because e.Valid was already false. The same quantity on an otherwise good row throws today as well, after the code check has left the row valid, and I leave that outcome alone.

Each place that relied on an earlier return for protection needs its own guard now. The quantity conversion is safe today only because an empty cell has already left the handler. Convert.ToInt32 on an empty string throws FormatException, so the conversion moves into the else of the emptiness test. The local it fills is not used for anything, but the conversion can raise an error for an out-of-range quantity, so dropping it would be a separate decision.

The date is the other such place. DateTime.Parse on the cell text is reached today only when the cell is filled. In the new condition the null and empty tests come before the parse, so a missing date gets its own message and nothing more. The provider parameter is now read even when the date is missing, which costs one extra lookup on a row that is already failing. I accept that, since the lookup already happens for every row that gets as far as the date.

The two future-date branches have identical bodies: one runs when pp is null, the other when the value is "FALSE" in any letter case. I fold them into one condition with the same meaning. A date of today still passes at any hour because only the date parts are compared, tomorrow is still refused, and a value such as "TRUE" still lets it through.

One text changes on purpose. When the factor is missing, the cell says "O Fator Red/Acres não contem um valor válido" while the row text starts with "A Fator". With one message feeding both places they cannot differ, and I keep the cell's wording because it is the grammatical one. All the other messages already match between cell and row, so they stay as they are. The visible change is that e.ErrorText can now span several lines. If another handler on the form shows that text, it probably copes with line breaks, but that should be checked on screen.

I do not add a rule that the end time must follow the start time, or that the total must agree with quantity times unit value. Either would refuse rows that are accepted today, and a procedure that runs past midnight has an end time that looks earlier than its start. This work is about reporting what is already checked.

The rebuild of the related items still runs only when e.Valid is true. Reaching the end of the checks no longer implies a pass, so that if now does real work where before it was a formality, and its comment has to say so. UpdateItensRelacionados keeps its signature and behaviour, which matters because the form's grid-loading code calls it as well. The comments at the top that describe stopping at the first bad cell also have to change.

Tests should pin the three-error row with its messages in order and GridError set. They should also cover a start time that goes from "25:00" to blank with no mark left, and a missing date that is then filled while the parameter is "TRUE", again with no mark left. A row with an empty code and an oversized quantity should stay refused, and a missing factor should give the same text on cell and row. The existing tests already construct this form with a null guide, so driving its grid from there is probably practical.

@@ -1,8 +1,8 @@
 /*
  * Validates each row of the procedures grid before the grid accepts it, then keeps the list of
  * related items used by the other-expenses grid in step with the procedures.
- * gridViewProcedimentos_ValidateRow checks the row's cells in a fixed order and stops at the first
- * bad one. On failure it marks that column with a critical error, sets the event's error text,
+ * gridViewProcedimentos_ValidateRow checks all of the row's cells in a fixed order. Each bad cell
+ * gets a critical error on its column and a line in the event's error text, and any bad cell
  * clears Valid and sets the form-level GridError flag. Once every check passes, it calls
  * UpdateItensRelacionados. That method rebuilds itemRelacionadoDTOBindingSource from the
  * procedures bound to bsProcedimentosSPSADT and refreshes gridViewOutrasDespesas.
@@ -31,8 +31,8 @@
    /// Checks run in this order: start time, end time, procedure code, quantity, procedure date,
    /// reduction/increase factor, unit value, total value, table code and description. The two times
    /// are optional and are only checked when filled; every other cell must be non-null and
-   /// non-empty. Most passed checks clear that column's error and reset e.ErrorText, e.Valid and
-   /// GridError, so after a full pass the last state written is valid.
+   /// non-empty. A failed check does not stop the ones after it, so one pass marks every bad cell
+   /// and e.ErrorText lists all the messages, one per line, in the order above.
    /// </summary>
    private void gridViewProcedimentos_ValidateRow(object sender, ValidateRowEventArgs e)
    {
@@ -40,6 +40,9 @@
       // e.Valid and GridError then keep whatever the last completed step set.
       ExecuteWithTryCatch(() =>
        {
+          // The row starts out clean, so only the cells that are bad in this pass end up marked.
+          LimparErrosLinhaProcedimento(e);
+
           if (gridViewProcedimentos.GetRowCellValue(e.RowHandle, "sHoraInicioProcedimento") != null
              && !string.IsNullOrEmpty(gridViewProcedimentos.GetRowCellValue(e.RowHandle, "sHoraInicioProcedimento").ToString()))
           {
@@ -49,24 +52,12 @@
              // does not change the result.
              var dateConvert = DateTime.TryParse("01/01/1990 " + gridViewProcedimentos.GetRowCellValue(e.RowHandle, "sHoraInicioProcedimento").ToString() + ":00", out date);
              // TryParse leaves date at DateTime.MinValue when parsing fails, so this comparison is
-             // the failure test. An entry such as "25:00" fails and returns with the start-time
-             // column marked.
+             // the failure test. An entry such as "25:00" marks the start-time column and the
+             // checks go on.
              if (date == DateTime.MinValue)
              {
-                var columnpn = gridViewProcedimentos.Columns["sHoraInicioProcedimento"];
-                gridViewProcedimentos.SetColumnError(columnpn, "A Hora Inicio do procedimento não contem um valor válido.", ErrorType.Critical);
-                e.ErrorText = "A Hora Inicio do procedimento não contem um valor válido.";
-                e.Valid = false;
-                GridError = true;
-                return;
+                MarcarErroLinhaProcedimento(e, "sHoraInicioProcedimento", "A Hora Inicio do procedimento não contem um valor válido.");
              }
-             // The start time is valid, so any earlier error on this column is cleared before
-             // moving on.
-             var columnHoraInicioProcedimento = gridViewProcedimentos.Columns["sHoraInicioProcedimento"];
-             gridViewProcedimentos.SetColumnError(columnHoraInicioProcedimento, "", ErrorType.None);
-             e.ErrorText = "";
-             e.Valid = true;
-             GridError = false;
           }
 
           // Same test for the end time. No check compares it with the start time.
@@ -77,69 +68,36 @@
              var dateConvert = DateTime.TryParse("01/01/1990 " + gridViewProcedimentos.GetRowCellValue(e.RowHandle, "sHoraFinalProcedimento").ToString() + ":00", out date);
              if (date == DateTime.MinValue)
              {
-                var columnpn1 = gridViewProcedimentos.Columns["sHoraFinalProcedimento"];
-                gridViewProcedimentos.SetColumnError(columnpn1, "A Hora Final do procedimento não contem um valor válido.", ErrorType.Critical);
-                e.ErrorText = "A Hora Final do procedimento não contem um valor válido.";
-                e.Valid = false;
-                GridError = true;
-                return;
+                MarcarErroLinhaProcedimento(e, "sHoraFinalProcedimento", "A Hora Final do procedimento não contem um valor válido.");
              }
-             var columnHoraFinaleProcedimento = gridViewProcedimentos.Columns["sHoraFinalProcedimento"];
-             gridViewProcedimentos.SetColumnError(columnHoraFinaleProcedimento, "", ErrorType.None);
-             e.ErrorText = "";
-             e.Valid = true;
-             GridError = false;
           }
 
           // From here on each cell is required: null or an empty string fails the row.
           if (gridViewProcedimentos.GetRowCellValue(e.RowHandle, "sCodigoProcedimento") == null
              || string.IsNullOrEmpty(gridViewProcedimentos.GetRowCellValue(e.RowHandle, "sCodigoProcedimento").ToString()))
           {
-             var columnpn1 = gridViewProcedimentos.Columns["sCodigoProcedimento"];
-             gridViewProcedimentos.SetColumnError(columnpn1, "O Código do procedimento não contem um valor válido, ou não foi preenchido corretamente.", ErrorType.Critical);
-             e.ErrorText = "O Código do procedimento não contem um valor válido, ou não foi preenchido corretamente.";
-             e.Valid = false;
-             GridError = true;
-             return;
-          }
-          var column_sCodigoProcedimento = gridViewProcedimentos.Columns["sCodigoProcedimento"];
-          gridViewProcedimentos.SetColumnError(column_sCodigoProcedimento, "", ErrorType.None);
-          e.ErrorText = "";
-          e.Valid = true;
-          GridError = false;
+             MarcarErroLinhaProcedimento(e, "sCodigoProcedimento", "O Código do procedimento não contem um valor válido, ou não foi preenchido corretamente.");
+          }
 
           if (gridViewProcedimentos.GetRowCellValue(e.RowHandle, "cQuantidade") == null
              || string.IsNullOrEmpty(gridViewProcedimentos.GetRowCellValue(e.RowHandle, "cQuantidade").ToString()))
           {
-             var column = gridViewProcedimentos.Columns["cQuantidade"];
-             gridViewProcedimentos.SetColumnError(column, "A Quantidade não contem um valor válido, ou não foi preenchido corretamente.", ErrorType.Critical);
-             e.ErrorText = "A Quantidade não contem um valor válido, ou não foi preenchido corretamente.";
-             e.Valid = false;
-             GridError = true;
-             return;
-          }
-          // Convert.ToInt32 rounds a fractional quantity to the nearest even integer on a tie (2.5
-          // becomes 2, 3.5 becomes 4). It throws OverflowException for values outside the Int32
-          // range, before the quantity column's error is cleared.
-          var columncQuantidade = gridViewProcedimentos.Columns["cQuantidade"];
-          // The cell holds the row's decimal cQuantidade once it is non-empty.
-          var valorQuantidade = Convert.ToInt32(gridViewProcedimentos.GetRowCellValue(e.RowHandle, "cQuantidade"));
-          gridViewProcedimentos.SetColumnError(columncQuantidade, "", ErrorType.None);
-          e.ErrorText = "";
-          e.Valid = true;
-          GridError = false;
+             MarcarErroLinhaProcedimento(e, "cQuantidade", "A Quantidade não contem um valor válido, ou não foi preenchido corretamente.");
+          }
+          else
+          {
+             // The cell holds the row's decimal cQuantidade once it is non-empty. Convert.ToInt32
+             // throws OverflowException for values outside the Int32 range, which ends the pass;
+             // errors marked before it still refuse the row.
+             var valorQuantidade = Convert.ToInt32(gridViewProcedimentos.GetRowCellValue(e.RowHandle, "cQuantidade"));
+          }
 
           // Only presence is checked here. Whether the date may lie in the future depends on the
           // provider parameter read below.
           if (gridViewProcedimentos.GetRowCellValue(e.RowHandle, "dDataProcedimentoNull") == null
              || string.IsNullOrEmpty(gridViewProcedimentos.GetRowCellValue(e.RowHandle, "dDataProcedimentoNull").ToString()))
           {
-             var column = gridViewProcedimentos.Columns["dDataProcedimentoNull"];
-             gridViewProcedimentos.SetColumnError(column, "A Data do procedimento não contem um valor válido, ou não foi preenchido corretamente.", ErrorType.Critical);
-             e.ErrorText = "A Data do procedimento não contem um valor válido, ou não foi preenchido corretamente.";
-             e.Valid = false;
-             GridError = true;
-             return;
+             MarcarErroLinhaProcedimento(e, "dDataProcedimentoNull", "A Data do procedimento não contem um valor válido, ou não foi preenchido corretamente.");
           }
 
           // Looks up, for the logged-in provider, the parameter named after
@@ -150,45 +108,15 @@
           var pp = BPMasterManter.Using<BPPrestadoresParametros>().FindBy(t => t.iControlePRT == iControlePRT && t.sNomeParametro.Equals(dataProc));
 
           // Future dates are rejected when the parameter is missing or its value is "FALSE" in any
-          // letter case. With any other value, such as "TRUE", neither date branch runs, so no
-          // future-date check is made and the date column's error is left as it was.
-          if (pp != null && (pp.sValorParametro ?? string.Empty).ToUpper().Equals("FALSE"))
-          {
-             // The cell text is parsed back to a DateTime and only the date parts are compared. A
-             // procedure dated today passes at any hour; one dated tomorrow fails.
-             if (DateTime.Parse(gridViewProcedimentos.GetRowCellValue(e.RowHandle, "dDataProcedimentoNull").ToString()).Date > DateTime.Now.Date)
-             {
-                var column = gridViewProcedimentos.Columns["dDataProcedimentoNull"];
-                gridViewProcedimentos.SetColumnError(column, "Data do procedimento superior a data atual.", ErrorType.Critical);
-                e.ErrorText = "Data do procedimento superior a data atual.";
-                e.Valid = false;
-                GridError = true;
-                return;
-             }
-             var columnDataProcedimento = gridViewProcedimentos.Columns["dDataProcedimentoNull"];
-             gridViewProcedimentos.SetColumnError(columnDataProcedimento, "", ErrorType.None);
-             e.ErrorText = "";
-             e.Valid = true;
-             GridError = false;
-          }
-          else if (pp == null)
-          {
-             // Same rule as the branch above, applied when no parameter row exists for the
-             // provider.
-             if (DateTime.Parse(gridViewProcedimentos.GetRowCellValue(e.RowHandle, "dDataProcedimentoNull").ToString()).Date > DateTime.Now.Date)
-             {
-                var column = gridViewProcedimentos.Columns["dDataProcedimentoNull"];
-                gridViewProcedimentos.SetColumnError(column, "Data do procedimento superior a data atual.", ErrorType.Critical);
-                e.ErrorText = "Data do procedimento superior a data atual.";
-                e.Valid = false;
-                GridError = true;
-                return;
-             }
-             var columnDataProcedimento = gridViewProcedimentos.Columns["dDataProcedimentoNull"];
-             gridViewProcedimentos.SetColumnError(columnDataProcedimento, "", ErrorType.None);
-             e.ErrorText = "";
-             e.Valid = true;
-             GridError = false;
+          // letter case; any other value, such as "TRUE", allows them. An empty date was already
+          // marked above and is not parsed here. Only the date parts are compared: a procedure
+          // dated today passes at any hour; one dated tomorrow fails.
+          var dataProcedimento = gridViewProcedimentos.GetRowCellValue(e.RowHandle, "dDataProcedimentoNull");
+          if ((pp == null || (pp.sValorParametro ?? string.Empty).ToUpper().Equals("FALSE"))
+             && dataProcedimento != null && !string.IsNullOrEmpty(dataProcedimento.ToString())
+             && DateTime.Parse(dataProcedimento.ToString()).Date > DateTime.Now.Date)
+          {
+             MarcarErroLinhaProcedimento(e, "dDataProcedimentoNull", "Data do procedimento superior a data atual.");
           }
 
           // Factor, unit value, total value, table code and description are only checked for
@@ -197,91 +125,83 @@
           if (gridViewProcedimentos.GetRowCellValue(e.RowHandle, "cPercentualRedAcresc") == null
              || string.IsNullOrEmpty(gridViewProcedimentos.GetRowCellValue(e.RowHandle, "cPercentualRedAcresc").ToString()))
           {
-             var column = gridViewProcedimentos.Columns["cPercentualRedAcresc"];
-             gridViewProcedimentos.SetColumnError(column, "O Fator Red/Acres não contem um valor válido, ou não foi preenchido corretamente.", ErrorType.Critical);
-             e.ErrorText = "A Fator Red/Acres não contem um valor válido, ou não foi preenchido corretamente.";
-             e.Valid = false;
-             GridError = true;
-             return;
-          }
-          var columncPercentualRedAcresc = gridViewProcedimentos.Columns["cPercentualRedAcresc"];
-          gridViewProcedimentos.SetColumnError(columncPercentualRedAcresc, "", ErrorType.None);
-          e.ErrorText = "";
-          e.Valid = true;
-          GridError = false;
+             MarcarErroLinhaProcedimento(e, "cPercentualRedAcresc", "O Fator Red/Acres não contem um valor válido, ou não foi preenchido corretamente.");
+          }
 
           if (gridViewProcedimentos.GetRowCellValue(e.RowHandle, "cValorUnitario") == null
              || string.IsNullOrEmpty(gridViewProcedimentos.GetRowCellValue(e.RowHandle, "cValorUnitario").ToString()))
           {
-             var column = gridViewProcedimentos.Columns["cValorUnitario"];
-             gridViewProcedimentos.SetColumnError(column, "O valor unitário não contem um valor válido, ou não foi preenchido corretamente.", ErrorType.Critical);
-             e.ErrorText = "O valor unitário não contem um valor válido, ou não foi preenchido corretamente.";
-             e.Valid = false;
-             GridError = true;
-             return;
-          }
-          var columncValorUnitario = gridViewProcedimentos.Columns["cValorUnitario"];
-          gridViewProcedimentos.SetColumnError(columncValorUnitario, "", ErrorType.None);
-          e.ErrorText = "";
-          e.Valid = true;
-          GridError = false;
+             MarcarErroLinhaProcedimento(e, "cValorUnitario", "O valor unitário não contem um valor válido, ou não foi preenchido corretamente.");
+          }
 
           if (gridViewProcedimentos.GetRowCellValue(e.RowHandle, "cValorTotal") == null
              || string.IsNullOrEmpty(gridViewProcedimentos.GetRowCellValue(e.RowHandle, "cValorTotal").ToString()))
           {
-             var column = gridViewProcedimentos.Columns["cValorTotal"];
-             gridViewProcedimentos.SetColumnError(column, "O valor total não contem um valor válido, ou não foi preenchido corretamente.", ErrorType.Critical);
-             e.ErrorText = "O valor total não contem um valor válido, ou não foi preenchido corretamente.";
-             e.Valid = false;
-             GridError = true;
-             return;
-          }
-          var columncValorTotal = gridViewProcedimentos.Columns["cValorTotal"];
-          gridViewProcedimentos.SetColumnError(columncValorTotal, "", ErrorType.None);
-          e.ErrorText = "";
-          e.Valid = true;
-          GridError = false;
+             MarcarErroLinhaProcedimento(e, "cValorTotal", "O valor total não contem um valor válido, ou não foi preenchido corretamente.");
+          }
 
           if (gridViewProcedimentos.GetRowCellValue(e.RowHandle, "sCodigoTabela") == null
              || string.IsNullOrEmpty(gridViewProcedimentos.GetRowCellValue(e.RowHandle, "sCodigoTabela").ToString()))
           {
-             var column = gridViewProcedimentos.Columns["sCodigoTabela"];
-             gridViewProcedimentos.SetColumnError(column, "O Codigo Tabela não contem um valor válido, ou não foi preenchido corretamente.", ErrorType.Critical);
-             e.ErrorText = "O Codigo Tabela não contem um valor válido, ou não foi preenchido corretamente.";
-             e.Valid = false;
-             GridError = true;
-             return;
-          }
-          var columnsCodigoTabela = gridViewProcedimentos.Columns["sCodigoTabela"];
-          gridViewProcedimentos.SetColumnError(columnsCodigoTabela, "", ErrorType.None);
-          e.ErrorText = "";
-          e.Valid = true;
-          GridError = false;
+             MarcarErroLinhaProcedimento(e, "sCodigoTabela", "O Codigo Tabela não contem um valor válido, ou não foi preenchido corretamente.");
+          }
 
           if (gridViewProcedimentos.GetRowCellValue(e.RowHandle, "sDescricaoProcedimento") == null
              || string.IsNullOrEmpty(gridViewProcedimentos.GetRowCellValue(e.RowHandle, "sDescricaoProcedimento").ToString()))
           {
-             var column = gridViewProcedimentos.Columns["sDescricaoProcedimento"];
-             gridViewProcedimentos.SetColumnError(column, "A Descrição do Procedimento não contem um valor válido, ou não foi preenchido corretamente.", ErrorType.Critical);
-             e.ErrorText = "A Descrição do Procedimento não contem um valor válido, ou não foi preenchido corretamente.";
-             e.Valid = false;
-             GridError = true;
-             return;
-          }
-          var columnsDescricaoProcedimento = gridViewProcedimentos.Columns["sDescricaoProcedimento"];
-          gridViewProcedimentos.SetColumnError(columnsDescricaoProcedimento, "", ErrorType.None);
-          e.ErrorText = "";
-          e.Valid = true;
-          GridError = false;
-
-          // Every failing check returns early, so reaching this point means the row passed. The
-          // related-item list is rebuilt only then.
+             MarcarErroLinhaProcedimento(e, "sDescricaoProcedimento", "A Descrição do Procedimento não contem um valor válido, ou não foi preenchido corretamente.");
+          }
+
+          // Rows with errors also reach this point. The related-item list is rebuilt only when no
+          // check failed.
           if (e.Valid)
           {
              UpdateItensRelacionados();
           }
 
        });
+   }
+
+   // Columns checked by gridViewProcedimentos_ValidateRow, in the order of its checks.
+   private static readonly string[] ColunasValidadasLinhaProcedimento =
+   {
+      "sHoraInicioProcedimento",
+      "sHoraFinalProcedimento",
+      "sCodigoProcedimento",
+      "cQuantidade",
+      "dDataProcedimentoNull",
+      "cPercentualRedAcresc",
+      "cValorUnitario",
+      "cValorTotal",
+      "sCodigoTabela",
+      "sDescricaoProcedimento"
+   };
+
+   /// <summary>
+   /// Puts the row in the valid state before a pass: no error on any checked column, no error
+   /// text, e.Valid true and GridError false. Errors on other columns are not touched.
+   /// </summary>
+   private void LimparErrosLinhaProcedimento(ValidateRowEventArgs e)
+   {
+      foreach (var nomeColuna in ColunasValidadasLinhaProcedimento)
+      {
+         gridViewProcedimentos.SetColumnError(gridViewProcedimentos.Columns[nomeColuna], "", ErrorType.None);
+      }
+      e.ErrorText = "";
+      e.Valid = true;
+      GridError = false;
+   }
+
+   /// <summary>
+   /// Marks one bad cell and refuses the row. The message goes on a new line after those already
+   /// in e.ErrorText. The state is written at once, so a later exception cannot undo the refusal.
+   /// </summary>
+   private void MarcarErroLinhaProcedimento(ValidateRowEventArgs e, string nomeColuna, string mensagem)
+   {
+      gridViewProcedimentos.SetColumnError(gridViewProcedimentos.Columns[nomeColuna], mensagem, ErrorType.Critical);
+      e.ErrorText = string.IsNullOrEmpty(e.ErrorText) ? mensagem : e.ErrorText + Environment.NewLine + mensagem;
+      e.Valid = false;
+      GridError = true;
    }
 
    /// <summary>
